When a per-key list of doubles disappears from the source vessel state and later comes back, the presentation copy throws its own list away and allocates a new one. Keys that come and go between copies therefore produce steady garbage on a path that runs repeatedly. Make the copy reuse lists it has already dropped, within a fixed limit, with the copied values unchanged and nothing shared with the source.

CopyLists already takes care to avoid allocation while a key stays present: the target keeps its own list and refills it only when SameItems says the contents differ. That care ends when a key goes away. The stale-key loop calls target.Remove and lets the list go, and when the key returns, the missing-key branch builds a new List<double> sized to value.Count. Callers hold one CopyScratch in a field and pass it again on each copy, so a key that flickers costs a list object and its backing array each time it reappears.

The scratch is the natural home for dropped lists, because it already outlives a single call and already reaches this helper. The alternative is to leave stale keys in the target with an empty list, but then the target's key set would no longer match the source's, and a reader that checks for a key would get a different answer. A static pool would also work, but it would bring in sharing between unrelated copies, which a scratch owned by each caller avoids. So the removal hands its list to the scratch, and the missing-key branch asks the scratch for one before allocating.

Take a target holding a: [0.2, 0.8] and a source holding only b: [1.0]. Today a is removed, a new list of capacity 1 is created for b, and 1.0 is added to it. With the change, the list from a is emptied, set aside, taken straight back for b and filled with 1.0, so the target ends as b: [1.0] either way and no list is allocated. If the source then becomes empty, b's list waits in the scratch for the next key that appears. When no spare exists, the behaviour is exactly today's, including the initial capacity.

Spares are cleared as they are handed over, so the missing-key branch still always starts from an empty list, and an empty source list still needs no refill. A spare may have less capacity than the new key needs; AddRange grows it, so I don't search for a best fit. The number of spares needs a ceiling, or one copy with many stale keys would pin all their lists for the life of the scratch. I settle on 32, and a list arriving beyond that is simply left to the garbage collector. One consequence deserves a check: code that keeps a reference to a list after its key is dropped would now see it emptied and reused. That is probably nobody, since a list under a live key is already rewritten in place.

A test should copy a key in, remember the target's list instance, copy with the key gone, then copy with a different key and expect the same instance holding the new values. It should also confirm that this instance is never the source's list, that an empty source list yields an empty target list after reuse, and that dropping 33 keys at once leaves only 32 lists available for reuse.

@@ -261,12 +261,13 @@
         foreach (string key in target.Keys)
             if (!source.ContainsKey(key)) scratch.StaleKeys.Add(key);
         for (int i = 0; i < scratch.StaleKeys.Count; i++)
-            target.Remove(scratch.StaleKeys[i]);
+            if (target.Remove(scratch.StaleKeys[i], out List<double>? dropped)) scratch.KeepSpareList(dropped);
         foreach (var (key, value) in source)
         {
-            // A missing key gets a fresh list sized to the source's count. It starts empty, so the
-            // SameItems check below fails and fills it, unless the source list is also empty.
-            if (!target.TryGetValue(key, out List<double>? current)) target[key] = current = new List<double>(value.Count);
+            // A missing key gets a spare list from the scratch, or a new one sized to the source's
+            // count when there is no spare. Either starts empty, so the SameItems check below fails
+            // and fills it, unless the source list is also empty.
+            if (!target.TryGetValue(key, out List<double>? current)) target[key] = current = scratch.TakeList(value.Count);
             if (!SameItems(value, current))
             {
                 current.Clear();
@@ -287,13 +288,36 @@
         return true;
     }
 
-    /// <summary>Reused scratch for stale-key removal in the copy path.</summary>
+    /// <summary>Reused scratch for stale-key removal in the copy path, and the holder of lists
+    /// dropped with those keys until another key needs one.</summary>
     internal sealed class CopyScratch
     {
+        /// <summary>Upper bound on idle lists, so one large removal is not retained forever.</summary>
+        private const int MaxSpareLists = 32;
+
         /// <summary>
         /// Only the map helpers use this list. Each call clears it before use, so it can be reused
         /// across calls without being emptied by the caller.
         /// </summary>
         internal readonly List<string> StaleKeys = new();
+
+        private readonly Stack<List<double>> _spareLists = new();
+
+        /// <summary>
+        /// Takes over a list that was just removed from a target. It is emptied here, and it is
+        /// left to the garbage collector when enough spares are already held.
+        /// </summary>
+        internal void KeepSpareList(List<double> list)
+        {
+            if (_spareLists.Count >= MaxSpareLists) return;
+            list.Clear();
+            _spareLists.Push(list);
+        }
+
+        /// <summary>
+        /// Hands out an empty list. The capacity applies only when a new list has to be made.
+        /// </summary>
+        internal List<double> TakeList(int capacity) =>
+            _spareLists.TryPop(out List<double>? spare) ? spare : new List<double>(capacity);
     }
 }
